The network tests only cover a server frame that arrives in pieces. TCP can just as well do the opposite and deliver several frames in a single read, with the start of another one behind them. Nothing checks that the client then handles every frame, in order, and keeps the unfinished tail until the rest arrives. A client that dropped whatever followed the first frame would still pass today. Please cover that case over the loopback link, without weakening the existing split-frame check. Losing a frame here means silently stale player data.

The socket test sends exactly one server frame, `[2007,{"cash":1234,"gold":56}]`, and cuts it on purpose: two bytes of the length, then the other two with the first five bytes of the body, then the remainder. That exercises one half of stream framing, the half where a read holds less than a frame. The other half, where a read holds more than a frame, is never tried, because there is never a second frame on the wire for the first one to run into.

The gap matters because the two halves fail independently. A receive loop can accumulate a partial length and a partial body perfectly well and still clear its whole buffer once a frame is complete. With a single frame in flight, clearing the buffer and consuming only that frame look the same. In play, the server probably pushes several small updates close together, and then the difference is a lost update with no error to point at it.

To see it with values, take such a buffer-clearing client. Under the present lines it receives the split frame, the listener sets `heard`, and the wait on `heard != null` ends happily. Under the new test it receives frames carrying gold 11 and gold 22 in one write, reports 11, and throws 22 away. The list of heard values stays at one entry, so the wait for a count of two is never satisfied and the test fails. A correct client reports 11, then 22, and moves on.

I also want an unfinished frame at the end of the glued bytes, since that is where an otherwise sound loop tends to slip. The first write therefore ends with two bytes of the third frame's length. If a client drains both whole frames but forgets those two bytes, the next thing it sees is the upper half of the length followed by the first two bytes of the zlib body. It reads those four as a length, gets a nonsense number, and gold 33 never shows up.

The second write waits until the listener has heard two values. I prefer that to another fixed 50 ms sleep. It proves that the whole frames are handed over while the third is still incomplete, so a client that holds everything back until the buffer ends on a frame boundary also fails. It also makes sure the third frame really is split, because its remaining bytes do not leave the server side before the first two frames have been handled.

One write on the peer does not strictly guarantee one read in the client; TCP promises only the order of the bytes. For a payload this small over loopback it is very likely to arrive whole, and if it does not, the test merely becomes milder. The expected values are the same however the bytes are grouped, so this cannot turn into a false failure.

Both socket tests now need complete frames, so I add a small `Frame` helper next to `Zlib`, which puts the little-endian body length in front of the compressed JSON. The alternative is to repeat the header array and the `BinaryPrimitives` call for each of the three frames, which buries the point of the test in byte bookkeeping. `Zlib` itself has to keep returning a bare body, because its result probably also goes straight to a handler that expects no length prefix.

The split-frame test moves onto the same helper, and its cuts stay at the same byte positions: after two bytes, and again after nine, which is the four-byte length plus five bytes of body. The only difference is that the end of the length and the start of the body now go out in one write instead of two adjacent ones. That makes it more certain that a single read straddles the border between them. Its payload, pauses and assertions are unchanged.

The new test records the `gold` entry of every payload in a list rather than keeping only the latest. Checking the final `UserData.Instance.Gold` alone would accept a client that skipped 22 or ran the frames out of order before ending on 33. Comparing the list with 11, 22 and 33 pins down number, order and content, and the check on `Gold` confirms that the last frame reaches the game state too. The values are written as longs in the list because JSON integers are parsed to longs, as the existing assertions already assume.

The test touches the same shared state as its neighbour, so its finally block clears the link, resets the starter flag, removes the listener and stops the server. The opening comment says each test feeds in one server frame, which stops being true, so it now speaks of frames. I expect the client to handle this case already, but that depends on its receive loop and has to be checked by running the test; if it fails, the fault is in the client and the expectation should stand.

@@ -1,6 +1,6 @@
 /*
  * Drives the client's network path without a game server: each test resets the engine loop,
- * registers NetDispatcher listeners, feeds one server frame in, then checks UserData, the listener
+ * registers NetDispatcher listeners, feeds server frames in, then checks UserData, the listener
  * payloads and, in the first test, the bytes the client writes back. Listeners, UserData and the
  * starter flag are shared engine state, so each test removes or restores what it set in a finally
  * block.
@@ -64,6 +64,18 @@
         return body.ToArray();
     }
 
+    /// <summary>
+    /// Builds a whole server frame: the 4-byte little-endian body length, then the zlib body.
+    /// </summary>
+    static byte[] Frame(string json)
+    {
+        byte[] body = Zlib(json);
+        byte[] frame = new byte[4 + body.Length];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
+        body.CopyTo(frame, 4);
+        return frame;
+    }
+
     [Fact]
     public void AServerFrameReachesItsHandlerAndListenersAndARequestReachesTheServerFramed()
     {
@@ -86,19 +98,16 @@
             NetworkStream stream = peer.GetStream();
             RunFramesUntil(() => net.HaveConnected());
 
-            byte[] body = Zlib("[2007,{\"cash\":1234,\"gold\":56}]");
-            byte[] header = new byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(header, body.Length);
-            stream.Write(header, 0, 2); // the length arrives in two reads, and so does the body
+            byte[] frame = Frame("[2007,{\"cash\":1234,\"gold\":56}]");
+            stream.Write(frame, 0, 2); // the length arrives in two reads, and so does the body
             stream.Flush();
             // The pauses make it likely each piece lands as a separate read, so the client must
             // carry a partial length and a partial body across reads.
             System.Threading.Thread.Sleep(50);
-            stream.Write(header, 2, 2);
-            stream.Write(body, 0, 5);
+            stream.Write(frame, 2, 7); // the rest of the length and 5 bytes of the body
             stream.Flush();
             System.Threading.Thread.Sleep(50);
-            stream.Write(body, 5, body.Length - 5);
+            stream.Write(frame, 9, frame.Length - 9);
             RunFramesUntil(() => heard != null);
 
             // Id 2007 reaches UserData through RpcDispatch, with cash landing in Mineral; the
@@ -119,6 +128,49 @@
         {
             // Runs even when an assert fails, so later tests in the Engine collection start with
             // no open link, listener or starter flag.
+            Net.Clear();
+            GameStarterSetting.Instance.IsStarter = false;
+            NetDispatcher.Instance.RemoveListener(RpcDispatch.RPC_CLIENT_BASE_DATA_CHANGE, listener);
+            server.Stop();
+        }
+    }
+
+    // TCP keeps no frame borders, so one read can hold several frames and the start of the next.
+    [Fact]
+    public void FramesArrivingTogetherAreEachHandledInOrderAndAPartialOneWaitsForItsRest()
+    {
+        EngineLoop.Reset();
+        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        server.Start();
+        List<object> golds = new List<object>();
+        NotifyHandler listener = (id, data) => golds.Add(((Dictionary<string, object>)data)["gold"]);
+        NetDispatcher.Instance.AddListener(RpcDispatch.RPC_CLIENT_BASE_DATA_CHANGE, listener);
+        GameStarterSetting.Instance.IsStarter = true;
+        try
+        {
+            Net net = new GameObject("Net").AddComponent<Net>();
+            EngineLoop.RunFrame();
+            net.InitTcp(IPAddress.Loopback.ToString(), ((IPEndPoint)server.LocalEndpoint).Port);
+            using TcpClient peer = server.AcceptTcpClient();
+            NetworkStream stream = peer.GetStream();
+            RunFramesUntil(() => net.HaveConnected());
+
+            // One write carries two whole frames and half the length of a third. The whole ones
+            // must be handled before the rest of the third is sent.
+            byte[] third = Frame("[2007,{\"gold\":33}]");
+            List<byte> glued = new List<byte>(Frame("[2007,{\"gold\":11}]"));
+            glued.AddRange(Frame("[2007,{\"gold\":22}]"));
+            glued.AddRange(third[..2]);
+            stream.Write(glued.ToArray());
+            RunFramesUntil(() => golds.Count == 2);
+            stream.Write(third, 2, third.Length - 2);
+            RunFramesUntil(() => golds.Count == 3);
+
+            Assert.Equal(new List<object> { 11L, 22L, 33L }, golds);
+            Assert.Equal(33, UserData.Instance.Gold);
+        }
+        finally
+        {
             Net.Clear();
             GameStarterSetting.Instance.IsStarter = false;
             NetDispatcher.Instance.RemoveListener(RpcDispatch.RPC_CLIENT_BASE_DATA_CHANGE, listener);
